With the gamecenter type, both the open-id info lookup and the signup fail with an exception when the stored authentication data exists but one of its fields is missing or has no value. The player then gets no reply at all. Incomplete data should be treated like absent data: the request goes out without any of the authentication fields. Complete data must be sent exactly as today.

Both `GetInfo` and `SignupOpenId` decide whether to add the authentication fields with one test: the type is gamecenter and `AppleGameCenter.gameCenterAuthenticateInfo` is not null. Past that test each field is read by name and `ToString()` is called straight on the result. The guard therefore covers the container but not what is in it. A container that arrives only partly filled passes the check and then breaks on the first field it lacks, while the parameters are still being built.

Take a type of gamecenter and stored data where `publicKeyUrl` is set but `timestamp` is null. Under the present lines the first field goes into `p`, then `ToString()` on null throws a `NullReferenceException` out of the method. If the `timestamp` key is absent altogether, a dictionary indexer throws `KeyNotFoundException` at the same spot. With the new check, both cases make the condition false, none of the extra fields is added, and the method carries on with the basic parameters. With all six present, the condition is true and the same values go in as before.

The existing comment already states what happens when there is no authentication data: the request goes without the fields. I extend that rule to incomplete data instead of inventing a second outcome. Skipping only the missing field would be the smaller step, but it would send a partial set, which the gateway probably cannot use and may not expect. The check has to run before the first `p.Add` of the group, because otherwise `p` could already hold some fields when the gap turns up. Since the two methods share the rule, I put the test in one private method, `HasGameCenterFields`, and both conditions ask it.

Inside that method I read each field through the same indexer the requests use. A missing key may surface as an exception or as null depending on the container type, so I handle both: a null value returns false, and `KeyNotFoundException` is caught and returns false too. I catch only that exception, so anything unexpected still surfaces. The null test on the container moves into the method and keeps its meaning. An empty string counts as a value and is still sent, as it is today; whether the gateway accepts one is not for this check to decide. The two comments above the conditions speak only of the data existing, so they need to say that the set must be complete.

`OpenIdMediator` calls both methods with an id, a type and a token, and those calls stay valid; the difference it can notice is that incomplete data no longer throws. Tests should cover both methods with a null container, a missing key, a null value and a full set, checking that the parameters hold either all six fields or none. A case with another type and incomplete data should confirm that the type is still tested first and the stored data is not consulted.

@@ -23,9 +23,9 @@
         p.Add("openid", openId);
         p.Add("token", token);
         p.Add("type", type);
-        // The six authentication fields are added only when the type is gamecenter and the
-        // authentication data exists; otherwise the request goes without them.
-        if (type == "gamecenter" && AppleGameCenter.gameCenterAuthenticateInfo != null)
+        // The six authentication fields are added only when the type is gamecenter and all six are
+        // stored with a value; otherwise the request goes without them.
+        if (type == "gamecenter" && HasGameCenterFields())
         {
             p.Add("publicKeyUrl", AppleGameCenter.gameCenterAuthenticateInfo["publicKeyUrl"].ToString());
             p.Add("timestamp", AppleGameCenter.gameCenterAuthenticateInfo["timestamp"].ToString());
@@ -53,9 +53,9 @@
         p.Add("type", type);
         p.Add("token", token);
         p.Add("naid", prefsProxy.Naid);
-        // Same rule as in GetInfo: the extra fields need both the gamecenter type and stored
-        // authentication data.
-        if (type == "gamecenter"  && AppleGameCenter.gameCenterAuthenticateInfo != null) {
+        // Same rule as in GetInfo: the extra fields need both the gamecenter type and a complete
+        // set of stored authentication data.
+        if (type == "gamecenter" && HasGameCenterFields()) {
             p.Add("publicKeyUrl", AppleGameCenter.gameCenterAuthenticateInfo["publicKeyUrl"].ToString());
             p.Add("timestamp", AppleGameCenter.gameCenterAuthenticateInfo["timestamp"].ToString());
             p.Add("signature", AppleGameCenter.gameCenterAuthenticateInfo["signature"].ToString());
@@ -68,6 +68,26 @@
 
     private void SignupGameCenterComplteHandler(BaseVO vo) {
         this.Facade.SendNotification("command_signup_openid_ok", vo);
+    }
+
+    // True only when every authentication field is stored with a value, so that a request carries
+    // either the whole set or none of it.
+    private bool HasGameCenterFields() {
+        if (AppleGameCenter.gameCenterAuthenticateInfo == null) {
+            return false;
+        }
+        string[] fields = { "publicKeyUrl", "timestamp", "signature", "salt", "playerID", "bundleID" };
+        try {
+            foreach (string field in fields) {
+                object value = AppleGameCenter.gameCenterAuthenticateInfo[field];
+                if (value == null) {
+                    return false;
+                }
+            }
+        } catch (KeyNotFoundException) {
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
